The byte-substring routine limits its start position and length with two hand-written if/else-if ladders that repeat the same "keep between a floor and a ceiling" pattern. I want each limit stated once, with identical results, so the substring logic is easier to read.

Before SubStringB walks the EUC-KR bytes, it forces nStart and nLen into range. nStart goes to 0 if it is negative and to len if it is past the end. Then nLen goes to 0 if it is negative and to len - nStart if it reaches past the end. Both are the same clamp written out as nested conditionals, which takes sixteen lines. A reader has to check each branch to see that both really do the same thing. The job is just to limit a value to a floor and a ceiling, so that should be said once.

A small private static helper that returns Math.Max(min, Math.Min(value, max)) fits best. The range check then becomes two one-line assignments that read as what they mean. I could inline the Math.Min/Math.Max pair twice, but that keeps the repetition and hides the intent inside nested calls. A private helper on the class changes nothing that callers use. Getinivalue, Setinivalue and SubStringB keep their signatures. The existing comment above the checks still describes them correctly, so it stays.

The results must match the old branches exactly, including the order. The old code tests the lower bound before the upper one. Math.Max(min, Math.Min(value, max)) gives the same answer whenever min <= max. That always holds here: len is a byte count, so it is never negative, and len - nStart is computed after nStart is already limited to 0..len. A negative nLen still becomes 0, because Math.Min leaves it negative and Math.Max then lifts it to the floor.

Take "AB", which has len 2. nStart -3 gives 0 before and after the change, nStart 5 gives 2, nLen 10 with nStart 0 gives 2, and nLen -1 gives 0. With nStart 2 and any positive nLen, both versions set nLen to 0. The later nStart < len test then fails and the method returns the empty string. A test should cover negative, in-range and past-the-end values for both arguments, plus a start that lands on a trail byte. That pins the full output to what it is today.

@@ -39,6 +39,14 @@
         }
 
         /// <summary>
+        /// Limits value to the range min..max
+        /// </summary>
+        private static int Clamp(int value, int min, int max)
+        {
+            return Math.Max(min, Math.Min(value, max));
+        }
+
+        /// <summary>
         /// [한글] 바이트 배열로 변환하여 문자열을 구분한다 
         /// </summary>
         /// <param name="str">문자열 str에서</param>
@@ -57,22 +65,8 @@
                     int len = byteStr.Length;
 
                     // 시작 위치 및 길이를 확인하여 문자열을 벗어난 길이일 경우 조절함
-                    if (nStart < 0)
-                    {
-                        nStart = 0;
-                    }
-                    else if (nStart > len)
-                    {
-                        nStart = len;
-                    }
-                    if (nLen < 0)
-                    {
-                        nLen = 0;
-                    }
-                    else if (nLen > (len - nStart))
-                    {
-                        nLen = len - nStart;
-                    }
+                    nStart = Clamp(nStart, 0, len);
+                    nLen = Clamp(nLen, 0, len - nStart);
 
                     if (nStart < len)
                     {
